The dynamic difficulty test spells out every scene transition twice, once per line, and only a comment says how many transitions each step needs. The scene helper should be able to repeat a transition, so the test states the count once and reads like its comment.

`GoTo` starts one `Game.GoToScene` coroutine for the given scene and type, then waits three frames. `DynamicDifficultyFollowsLossesAndWins` needs two transitions of type 2 before it checks the easy multipliers, and two of type 1 before it checks the hard ones. It gets them by writing the same `GoTo("LEVEL TUTORIAL", …)` line twice in each case. The count "two" lives only in the duplicated lines and in the comment above them. If the number of transitions the difficulty logic needs ever changes, someone has to add or remove copies by hand and keep the comment in step.

The fix is a `times` parameter on `GoTo` with a default of 1. The helper loops that many times, and each pass starts the coroutine and then waits three frames, as one call does today. I keep the wait inside the loop rather than after it. Each transition has to finish before the next one starts, and that is the sequence the test runs now. One alternative is a separate helper just for the difficulty test. That would sit beside `GoTo` and copy its body, which is the same duplication in another place.

Existing calls are unaffected. `GoTo("LEVEL ENDLESS")` still means type 0 and one transition, because both new and old parameters have defaults. Take `GoTo("LEVEL TUTORIAL", 2)` written twice today. It runs: coroutine, 3 frames, coroutine, 3 frames. `GoTo("LEVEL TUTORIAL", 2, times: 2)` runs exactly the same frames, so the easy and hard assertions see the same state as before. A `times` of 0 would do nothing, which is a reasonable reading.

The assertions stay as strict as they are: the easy multipliers after the losses, the hard ones after the wins, and `AssertNoErrors` at the end. The comment about "two transitions" stays true and now matches the argument written next to it.

@@ -9,10 +9,13 @@
     static float[] Multipliers(Difficulty d) =>
         new[] { d.enemyDamageMultiplier, d.enemyHealthMultiplier, d.enemySpeedMultiplier, d.playerSpeedMultiplier };
 
-    static void GoTo(string scene, int type = 0)
+    static void GoTo(string scene, int type = 0, int times = 1)
     {
-        Game.StartCoroutine(Game.GoToScene(scene, type));
-        Engine.Frames(3);
+        for (int i = 0; i < times; i++)
+        {
+            Game.StartCoroutine(Game.GoToScene(scene, type));
+            Engine.Frames(3);
+        }
     }
 
     static void UseAt(float x)
@@ -43,11 +46,9 @@
         NewGame();
         float[] easy = Multipliers(Game.difficulties[0]), hard = Multipliers(Game.difficulties[2]);
         // Two transitions of type 2 bring the easy multipliers; two of type 1 bring the hard ones.
-        GoTo("LEVEL TUTORIAL", 2);
-        GoTo("LEVEL TUTORIAL", 2);
+        GoTo("LEVEL TUTORIAL", 2, times: 2);
         Assert.Equal(easy, Multipliers(Game.difficulty));
-        GoTo("LEVEL TUTORIAL", 1);
-        GoTo("LEVEL TUTORIAL", 1);
+        GoTo("LEVEL TUTORIAL", 1, times: 2);
         Assert.Equal(hard, Multipliers(Game.difficulty));
         AssertNoErrors();
     }
